EnumHashSet can only be filled from values the caller already has. Code that wants "every declared value" or "everything except these" must list the enum by hand, and that list goes stale when a member is added. Make it possible to get a set of all declared values and to flip a set in place. Flipping twice should restore the set, including any undeclared values it holds.

The collection constructor starts with an empty `Raw` and calls `Add` on each value it is given, so the contents come entirely from the caller. For a general set that is all one can do, but an enum has a small, known list of members, and nothing in the constructor or in the combining methods around `UnionWith` draws on it. Take an enum with Red = 0, Green = 1 and Blue = 2. To get "all but Green" today, a caller writes out Red and Blue, and a fourth member added later is silently left out.

I want two members: a static `CreateFull`, which returns a new set of every declared value, and an instance method `Invert`, which flips the set in place. `CreateFull` passes the result of `Enum.GetValues` to the existing collection constructor, so each value takes the same `Add` path as any other and no second conversion is needed. Two names declared with the same number give one entry, because the set ignores a key it already holds. I make it a method rather than a shared static set because `Raw` is public and mutable, and one caller's change would leak into everyone else's "full" set.

For `Invert`, the obvious route is to build the full set, subtract the current contents and swap the result in. That loses any stored value the enum does not declare, and a second flip could not bring it back. A symmetric difference with the full set does better: declared values switch between present and absent, while undeclared ones are untouched. For the enum above, {Green} becomes {Red, Blue}, and an empty set becomes all three. A set holding Green and an undeclared 7 becomes Red, Blue and 7, and a second call gives Green and 7 again. Since `Raw` is a readonly field, changing it in place is also the natural fit, and anyone holding that reference sees the flipped contents.

The type parameter may be any struct as far as the compiler is concerned, so a non-enum type can reach these methods. `Enum.GetValues` throws `ArgumentException` there, which I think is the honest answer, as there is no list of members to use. In `Invert` the full set is built before `Raw` is touched, so a failure leaves the contents as they were. Both doc comments should mention the exception. Enums whose underlying type is not 32 bits wide depend on the same key conversion that `Add` probably already uses, so I add no separate rule for them.

Tests should pin down the full set for a plain enum and for one with two names on the same number, where the count is that of distinct values. They should also cover flipping an empty set, a partial set and a full set, the undeclared 7 surviving one flip, and two flips restoring the start. One more should check that two calls to `CreateFull` return independent sets, and another that a non-enum struct such as `int` gives `ArgumentException`.

@@ -39,6 +39,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new set holding every value that T declares; names that share a value give
+		/// one entry. Each call builds its own set, so callers may change the result freely.
+		/// Throws ArgumentException when T is a struct but not an enum.
+		/// </summary>
+		public static EnumHashSet<T> CreateFull()
+		{
+			T[] declared = (T[])Enum.GetValues(typeof(T));
+			return new EnumHashSet<T>(declared);
+		}
+
 		public int Count
 		{
 			get
@@ -134,6 +145,19 @@
 		{
 			this.Raw.SymmetricExceptWith(from k in other
 										 select EnumHashSet<T>.ToInternalKey(k));
+		}
+
+		/// <summary>
+		/// Flips the set in place: declared values of T that were absent become present, and those
+		/// that were present are removed. Values that T does not declare stay as they are, so
+		/// calling this twice restores the original contents.
+		/// Throws ArgumentException when T is a struct but not an enum.
+		/// </summary>
+		public void Invert()
+		{
+			// The full set is built first, so a failure there leaves Raw unchanged.
+			EnumHashSet<T> full = CreateFull();
+			this.Raw.SymmetricExceptWith(full.Raw);
 		}
 
 		public void UnionWith(EnumHashSet<T> other)
